When the percent spinner's value is hidden, a user action should bring it back, but this fails whenever the action leaves the number unchanged. Pressing up at the maximum, or typing the number already held, leaves the box blank and raises no ValueUnhidden. Hiding while typed text is still pending can also bring the value straight back. Separately, stepping from an off-grid value at a limit skips a multiple or reports a change that did not happen. Every accepted user action should reveal the value, hiding should stick, and steps should land on the next multiple within limits.

The hidden state is a promise to the user: the box is blank until they act on it, and then the number returns. The comment at the top says a step while hidden shows the value and raises ValueUnhidden. The present code keeps that promise only when the step produces a different number, because the only place that clears mHideValue on the user's behalf is OnValueChanged.

The Windows Forms spinner calls OnValueChanged only when the assigned value differs from the current one. UpButton sets mUserEdit, calls base.UpButton and clears mUserEdit again. If the base step is clamped back to the same number, OnValueChanged never runs, the flag is dropped, and nobody notices that the user did something.

Take a hidden spinner with Value 1, Maximum 1 and Increment 0.05, and press up. The remainder is zero, so there is no snap; base.UpButton assigns 1 over 1, no notification fires, mHideValue stays true and the box stays blank. The user can keep pressing with no visible effect. Under the new code the same press finds the reveal still outstanding after the base step, clears mHideValue, raises ValueUnhidden and rewrites the text, while Value stays 1 and ValueChanged is not raised.

Typed input has the same hole. ensureParsed wraps parseEditText in mUserEdit, and when the typed number equals the one already held there is again no change to hang the reveal on. Typing 50 over a hidden 0.5 should be the clearest possible request to see the value, yet it is swallowed. Text that does not parse is different: it says nothing usable, so I keep the value hidden in that case by revealing only when parsing reports success.

The obvious shortcut is to reveal first and then step, which needs no bookkeeping at all. I reject it because of what listeners get today. ValueUnhidden is raised from OnValueChanged, at which point Value already holds the new number, and ValueChanged follows it. Revealing up front would hand listeners the old number. So when the value does change I leave the reveal in OnValueChanged, and only add a second chance at the end for the case where nothing changed.

For that I want the flag to say exactly what it means. mUserEdit says that a user change is running, and OnValueChanged combines it with mHideValue. I replace it with mRevealPending, which is set from mHideValue when the user change starts and cleared as soon as the value is revealed. If it is still set when the change finishes, the value was hidden at the start and no change has revealed it. This also behaves when a ValueChanged handler hides the value in the middle of a visible step: the flag was false at the start, so the finish does not undo the handler's decision.

If a handler of ValueUnhidden hides the value again, that must hold too. revealValue clears both flags before it raises the event, so a nested hide sets mHideValue afresh and finishUserChange has nothing further to reveal. In the unchanged case the text is refreshed after the event, which matches the order in the changed case, where the base control updates the text after notification.

Making typed input reveal more reliably exposes a hazard in HideValue. It sets mHideValue and then calls UpdateEditText, which probably settles any pending typed text before it writes the box. Text typed while the value was visible would then be handled as though it had been typed into a hidden box, and the reveal would cancel the hide that is in progress. With a changed number this can happen already; with my change it would spread to an unchanged one. Calling ensureParsed before mHideValue is set closes both: the typed number is still taken, and then the box goes blank.

The stepping code needs to change at the same time, because its two-stage approach muddles what counts as a change. An off-grid value is first moved to the multiple behind it with mSuppressValueChanged set, and then base.UpButton or base.DownButton moves it on. Away from the limits this gives the right answer, but the intermediate multiple is clamped to Minimum and Maximum, and a clamped intermediate is no longer on the grid.

With Increment 0.05 and both Value and Maximum at 0.12, pressing down computes 0.15, clamps it to 0.12, and then subtracts 0.05 to land on 0.07, skipping 0.10. Pressing up from the same state quietly moves to 0.10 and then steps back to 0.12, so ValueChanged is raised although the number ends where it began. Going directly to the neighbouring multiple gives 0.10 for down, and for up a target of 0.15 that clamps to 0.12 and changes nothing. The mirror case at a Minimum of 0.12 goes up to 0.15 instead of 0.17.

Once the off-grid move is a single assignment, no intermediate value needs hiding, so mSuppressValueChanged can go and OnValueChanged always reports to the base. A value that already sits on a multiple still goes through base.UpButton or base.DownButton, because the base control has its own handling there, including acceleration while a button is held down. I do not want to reimplement that. Since up and down then differ only in rounding direction and in the base call, one private stepValue serves both.

The flag has to be reset even if a handler throws. Today an exception raised from a ValueChanged handler during a step leaves mUserEdit set, and a later change from code could then reveal a hidden value as if the user had made it. A try and finally around the step and around the parse prevents that. I deliberately leave the case of an Increment of zero alone: the remainder operation throws on it before and after this work, and what a step should mean there is a separate question.

The colour picker dialog holds one of these controls as its transparency field, and nothing in its use has to change, since the public members and their signatures stay as they are. What its code may notice is a ValueUnhidden where there was silence before, and one fewer ValueChanged when an up press at an off-grid maximum goes nowhere. Whether any handler there counts on the extra notification still has to be checked, though I think it unlikely.

Tests should pin the hidden spinner at Maximum and at Minimum, expecting one ValueUnhidden, no ValueChanged and visible text after a step. They should cover typing the held number, typing nonsense into a hidden box, and hiding with typed text pending. For the grid, 0.12 with Increment 0.05 should go to 0.15 and 0.10 when unrestricted, and to 0.10 on a down step when 0.12 is also the maximum. A hidden value that really changes should still raise ValueUnhidden before ValueChanged, with Value already at the new number in both handlers.

@@ -2,8 +2,9 @@
  * Extends the numeric spinner with a Windows Forms spinner that shows its value as a percentage
  * and can blank its text. The value is held as a fraction, so 0.125 displays as 12.5 percent, and
  * typed numbers are divided by 100. Setting NullableValue to null hides the text, and any other
- * value shows it. A step by the user while hidden shows the value again and raises ValueUnhidden,
- * which the outer control forwards as its own event.
+ * value shows it. A step or a typed number from the user while hidden shows the value again, even
+ * when the value itself stays the same, and raises ValueUnhidden, which the outer control forwards
+ * as its own event.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,20 +40,23 @@
 
 		private class PercentFormatUpDown : System.Windows.Forms.NumericUpDown
 		{
-			private bool mSuppressValueChanged;
 			private bool mHideValue;
-			private bool mUserEdit;
+			// Set while a user change is applied to a hidden value, until the value is revealed.
+			private bool mRevealPending;
 
 			[SuppressMessage("Microsoft.Performance", "CA1805:DoNotInitializeUnnecessarily")]
 			public PercentFormatUpDown()
 			{
-				mUserEdit = false;
+				mRevealPending = false;
 			}
 
 			public void HideValue()
 			{
 				if (!mHideValue)
 				{
+					// Text typed while the value was still visible is settled first, so it cannot
+					// count as a user change to the hidden value and reveal it again.
+					ensureParsed();
 					mHideValue = true;
 					UpdateEditText();
 				}
@@ -69,52 +73,41 @@
 
 			public override void UpButton()
 			{
+				stepValue(true);
+			}
+
+			public override void DownButton()
+			{
+				stepValue(false);
+			}
+
+			private void stepValue(bool up)
+			{
 				ensureParsed();
 
-				// An off-grid value is first snapped down to the previous multiple, so the step
-				// lands on a multiple. With Increment 0.05 and Value 0.12, Floor(2.4) gives 0.10
-				// and the step gives 0.15. The snap runs with notification suppressed, so only the
-				// final step is reported.
-				if (Value % Increment != 0)
-				{
-					try
+				mRevealPending = mHideValue;
+				try
+				{
+					// An off-grid value goes straight to the next multiple in the step direction.
+					// With Increment 0.05 and Value 0.12, up gives 0.15 and down gives 0.10. A
+					// value already on a multiple takes the normal step.
+					if (Value % Increment != 0)
 					{
-						mSuppressValueChanged = true;
-						Value = Math.Max(Math.Min(Increment * Math.Floor(Value / Increment), Maximum), Minimum);
+						decimal steps = Value / Increment;
+						decimal target = Increment * (up ? Math.Ceiling(steps) : Math.Floor(steps));
+						Value = Math.Max(Math.Min(target, Maximum), Minimum);
 					}
-					finally
-					{
-						mSuppressValueChanged = false;
-					}
-				}
-
-				mUserEdit = true;
-				base.UpButton();
-				mUserEdit = false;
-			}
-
-			public override void DownButton()
-			{
-				ensureParsed();
-
-				// This mirrors UpButton but uses Ceiling: 0.12 snaps up to 0.15 and then steps
-				// down to 0.10.
-				if (Value % Increment != 0)
-				{
-					try
-					{
-						mSuppressValueChanged = true;
-						Value = Math.Max(Math.Min(Increment * Math.Ceiling(Value / Increment), Maximum), Minimum);
-					}
-					finally
-					{
-						mSuppressValueChanged = false;
-					}
-				}
-
-				mUserEdit = true;
-				base.DownButton();
-				mUserEdit = false;
+					else if (up)
+						base.UpButton();
+					else
+						base.DownButton();
+
+					finishUserChange();
+				}
+				finally
+				{
+					mRevealPending = false;
+				}
 			}
 
 			/// <summary>
@@ -155,31 +148,54 @@
 
 			protected override void OnValueChanged(EventArgs e)
 			{
-				// While suppressed, nothing is reported, not even to base handlers. A user change
-				// while hidden clears the hidden flag and raises ValueUnhidden before the normal
-				// ValueChanged.
-				if (!mSuppressValueChanged)
-				{
-					if (mHideValue && mUserEdit)
+				// A user change while hidden clears the hidden flag and raises ValueUnhidden
+				// before the normal ValueChanged.
+				if (mRevealPending)
+					revealValue();
+
+				base.OnValueChanged(e);
+			}
+
+			/// <summary>
+			/// Reveals a hidden value after a user change that left the value as it was, in which
+			/// case OnValueChanged has not run.
+			/// </summary>
+			private void finishUserChange()
+			{
+				if (mRevealPending)
+				{
+					revealValue();
+					UpdateEditText();
+				}
+			}
+
+			private void revealValue()
+			{
+				mRevealPending = false;
+				mHideValue = false;
+				OnValueUnhidden(EventArgs.Empty);
+			}
+
+
+			private bool ensureParsed()
+			{
+				if (UserEdit)
+				{
+					mRevealPending = mHideValue;
+					try
 					{
-						mUserEdit = false;
-						mHideValue = false;
-						OnValueUnhidden(EventArgs.Empty);
+						bool parsed = parseEditText();
+
+						// Text that is not a number leaves a hidden value hidden.
+						if (parsed)
+							finishUserChange();
+
+						return parsed;
 					}
-
-					base.OnValueChanged(e);
-				}
-			}
-
-
-			private bool ensureParsed()
-			{
-				if (UserEdit)
-				{
-					mUserEdit = true;
-					bool parsed = parseEditText();
-					mUserEdit = false;
-					return parsed;
+					finally
+					{
+						mRevealPending = false;
+					}
 				}
 
 				return true;
